The weaving and shooting code for this enemy repeats itself. The rule that flips direction at a velocity bound is written out twice, once for x and once for y. The random shot wait is computed the same way in two places. A condition is also re-checked inside a branch that already guarantees it. A change to either rule today means editing matching copies by hand. Simplify this without changing how the enemy moves or shoots.

In FixedUpdate the velocity is first pushed by speedX times facingX and speedY times facingY. Then two separate if blocks check whether rb.velocity.x, and then rb.velocity.y, has reached its min or max bound, and flip the matching facing. The two blocks differ only in the axis and the bounds. The shot wait follows the same pattern. Time.time plus Random.Range(minShootWait, maxShootWait) is assigned to shootTime both in the first visible step of FixedUpdate and after a bullet is fired in Shoot. If the wait formula changes, for example to scale with difficulty, both copies have to change in step. Separately, the branch that fires reads "else if (isShooting && Time.time >= shootTime)". It only runs when "!isShooting" was false, so the isShooting test there is always true and only adds noise.

I plan to add two small private helpers. One schedules the next shot by setting shootTime, and both callers use it. The other takes an axis velocity, its min and max, and the current facing. It returns the negated facing when the velocity is at or beyond either bound, and the facing unchanged otherwise. FixedUpdate then becomes two assignments, facingX and facingY, each from that helper. I considered a helper that mutates facing through a ref parameter. Returning the new value reads more plainly and keeps the fields assigned where they are used. Writing -facing instead of facing * -1 gives the same value for the ±1 values facing ever holds. The redundant isShooting test simply goes away.

Order matters and stays the same. The velocity is written first, and the helper reads rb.velocity.x and rb.velocity.y afterwards, just as the old conditions did. The comparisons keep their exact operators, >= against the max and <= against the min, so a velocity landing exactly on a bound still flips. Shoot keeps its "if (shooting)" guard and its else branch that clears isShooting. It also keeps the order of placing the bullet, enabling it, scheduling the next time and playing the sound. Only the scheduling line becomes a call. The public fields set from the pool setup (speedX, velocityXMin, minShootWait and the rest) keep their names and meaning, so that setup still compiles unchanged.

Take the example from the existing comment: speedX 0.5, velocityXMax 3, start at 0. The x velocity reaches exactly 3 on the sixth step. The old condition 3 >= 3 flips facingX from 1 to -1. The new helper gets velocity 3 and max 3, returns -1, and x then falls toward velocityXMin. At a mid-range value such as 1.5, both versions leave facing at 1. On the first visible step, shootTime is Time.time plus a wait between minShootWait and maxShootWait in both versions. A later step with Time.time at or past shootTime calls Shoot, which reschedules through the same helper.

A test should drive the component for a fixed number of steps with known speeds and bounds. It should check that the sequence of facing flips and velocities matches the old behaviour, including a velocity that lands exactly on a bound. With a seeded Random, it should also confirm that shootTime after the first visible step and after a shot falls in the same window as before.

@@ -115,10 +115,10 @@
 				// isShooting, so a fresh wait starts when the enemy reappears.
 				if (!isShooting)
 				{
-					shootTime = Time.time + Random.Range(minShootWait, maxShootWait);
+					ScheduleNextShot();
 					isShooting = true;
 				}
-				else if (isShooting && Time.time >= shootTime)
+				else if (Time.time >= shootTime)
 				{
 					Shoot();
 				}
@@ -135,15 +135,8 @@
 			rb.velocity = new Vector2(rb.velocity.x + speedX * facingX,
 			                          rb.velocity.y + speedY * facingY);
 			
-			if (rb.velocity.x >= velocityXMax || rb.velocity.x <= velocityXMin)
-			{
-				facingX *= -1;
-			}
-			
-			if (rb.velocity.y >= velocityYMax || rb.velocity.y <= velocityYMin)
-			{
-				facingY *= -1;
-			}
+			facingX = BounceFacing(rb.velocity.x, velocityXMin, velocityXMax, facingX);
+			facingY = BounceFacing(rb.velocity.y, velocityYMin, velocityYMax, facingY);
 			
 			// Keeps y within 0.9 of the camera's world bottom and top; for a view from -5 to 5,
 			// the clamp is -4.5 to 4.5.
@@ -177,7 +170,7 @@
 			
 			enemyBullet.transform.position = shootSpawn.position;
 			enemyBullet.SetActive(true);
-			shootTime = Time.time + Random.Range(minShootWait, maxShootWait);
+			ScheduleNextShot();
 			
 			AudioController.instance.PlaySound(Sounds.FireBall);
 		}
@@ -186,4 +179,23 @@
 			isShooting = false;
 		}
 	}
+	
+	// Sets the time of the next shot to a random wait between minShootWait and maxShootWait
+	// from now.
+	private void ScheduleNextShot()
+	{
+		shootTime = Time.time + Random.Range(minShootWait, maxShootWait);
+	}
+	
+	// Returns the facing for the next step on one axis: flipped once the velocity reaches either
+	// bound, unchanged otherwise.
+	private int BounceFacing(float velocity, float min, float max, int facing)
+	{
+		if (velocity >= max || velocity <= min)
+		{
+			return -facing;
+		}
+		
+		return facing;
+	}
 }
